In the wedding scene, a dialog bubble stays up until another bubble replaces it or a separate hide call arrives, so every short line needs a second, carefully timed call. Let the string passed to the couple and MuShi dialog handlers optionally carry a display time in seconds after a comma, as in "3,2.5", and have the bubble disappear by itself when that time is up. A plain number must behave as it does now. A malformed or non-positive time should be treated like any other bad dialog string: log the error and leave the bubbles alone.

The two dialog handlers each take a string, run it through int.TryParse and, on success, switch their own bubble on and the other one off. Nothing in that path says how long the bubble should remain. It goes away only when the other handler runs or when OnHideDialog switches both objects off. For a scripted scene this means each spoken line costs two calls, and the second has to be placed by hand at the right moment.

The missing piece is a lifetime that travels with the line itself. The handlers already receive a string, and they are probably driven by name from an animation or scene script, so the signature should stay at one string parameter. Extending the format of that string keeps every present call valid and gives the author of the scene one place to state both the line and its duration.

I take a comma followed by seconds. A comma is safe because int.TryParse with its default style does not accept one, so no string that works today changes meaning. With "3,2.5" the present lines fail the parse, log an error and leave both bubbles as they were. With the new lines the same string yields index 3 and a display time of 2.5, the right bubble comes up, and the countdown begins. With "3" both the present and the new lines show the text for index 3 with no time limit.

For the countdown, this class already has a model: the flash branch in Update subtracts Time.deltaTime from a remaining duration and hides its image once that runs out. I follow the same pattern with one float, m_DialogTimeLeft, where 0 means no limit. A coroutine or Invoke would also work, but each would need cancelling whenever a new bubble or a hide arrives. A plain field is overwritten by the next show and cleared by the next hide, which is much harder to get wrong.

One timer is enough for both bubbles, because showing either one hides the other. The important detail is that both handlers always assign m_DialogTimeLeft, even when the string carries no time. Suppose "3,2.5" shows the couple bubble and one second later "4" shows the MuShi bubble. If the second call left the old value in place, the MuShi bubble would vanish after the remaining 1.5 seconds although nobody asked for that. Assigning 0 makes it stay until something else hides it.

Hiding needs the same care. If OnHideDialog only switched the objects off, a leftover time would keep ticking for nothing. I move the hiding into a small HideDialogs method that also resets the time, and use it both from OnHideDialog and from the expiry. For a caller, OnHideDialog still ignores its argument and still hides both bubbles.

Parsing goes into one helper, TryParseDialogParam, since both handlers need exactly the same rules and two copies would soon drift apart. It splits on the comma, reads the first part as the index and, if there is a second part, reads that as the time. More than two parts is a failure, so "3,2,5" is refused and not half understood. A null string must also keep failing quietly, as int.TryParse lets it do now, so the helper turns null into an empty string before splitting; the empty string then fails the integer parse.

The time has to be read with the invariant culture. On a device whose locale uses a comma as decimal mark, a culture-dependent parse of "2.5" could fail or give a different number, and the scene would then play differently from one player to another. NumberStyles.Float with CultureInfo.InvariantCulture fixes the point as the decimal mark everywhere, and it brings in System.Globalization as the only new import. The integer parse stays exactly as it is.

For a bad time I considered showing the bubble anyway without a limit. That would hide the mistake, and the bubble would hang on screen in a scene that expects it to go. Strings such as "3,abc", "3," and "3,0" fail the integer parse today and land in the error branch, so refusing them keeps their outcome unchanged. Zero and negative values are refused because 0 already means no limit internally, and a bubble that is asked to last no time at all is almost certainly a typo. The handler comment about non-numeric strings has to widen accordingly.

The countdown runs at the start of Update, ahead of the flash branch, and does not depend on m_StartShotCut, so a flash in progress neither delays nor shortens a bubble. Taking frames of 0.5 seconds as an easy example, a bubble shown with "3,2.5" goes through 2.0, 1.5, 1.0 and 0.5, and on the fifth Update reaches 0 and is hidden. In general it disappears on the first frame where the remaining time is 0 or less, so it can overrun by less than one frame. Because Time.deltaTime follows the time scale, pausing the game also holds the bubble, which suits a staged scene.

The cases worth pinning down in a test are few. A plain index leaves the bubble up however many frames pass. An index with a time shows it at once and hides it after that time, for both the couple and the MuShi handler. A second show without a time cancels the first limit, and a second show with a time restarts the count from its own value. A refused string must leave both the visible bubble and its running time untouched, which holds because the field is assigned only inside the success branch.

The description at the top of the class says that the dialog handlers parse their string as a number, which will no longer be the whole story. It should describe the optional time and the automatic hiding, since that comment is where someone writing scene calls would look for the format.

@@ -1,10 +1,13 @@
 /*
  * Manages the wedding scene overlays: a couple dialog bubble, a MuShi dialog bubble, and a
- * shot-cut flash image. Each handler takes a string; the dialog handlers parse it as a number and
- * show the tip text stored under Wedding_Dialog plus that number. Only one bubble is visible at a
- * time. The flash fades either through a tween started in OnShotCut or through the countdown in
+ * shot-cut flash image. Each handler takes a string; the dialog handlers parse it as a number,
+ * optionally followed by a comma and a display time in seconds ("3" or "3,2.5"), and show the tip
+ * text stored under Wedding_Dialog plus that number. Only one bubble is visible at a time; one with
+ * a display time hides itself when the time is up, one without stays until it is replaced or
+ * hidden. The flash fades either through a tween started in OnShotCut or through the countdown in
  * Update while m_StartShotCut is set.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Protocols;
@@ -30,6 +33,11 @@
     private float m_duration;
     private float m_ShotCutTime = 1.5f;
 
+    private const char DIALOG_TIME_SEPARATOR = ',';
+
+    // Seconds until the visible bubble hides itself; 0 means it has no time limit.
+    private float m_DialogTimeLeft;
+
     /// <summary>
     /// All overlays start hidden until a handler shows them.
     /// </summary>
@@ -42,6 +50,8 @@
 
     void Update ()
     {
+        UpdateDialogTime();
+
 	    if(m_StartShotCut)
         {
             m_duration -= Time.deltaTime;
@@ -77,11 +87,14 @@
     private void OnShowCoupleDialog(string str)
     {
         int index = 0;
-        // A non-numeric string only logs an error and leaves both bubbles as they were.
-        if (int.TryParse(str, out index))
+        float showTime = 0;
+        // A malformed index or time only logs an error and leaves both bubbles, and any display
+        // time still running, as they were.
+        if (TryParseDialogParam(str, out index, out showTime))
         {
             m_CoupleDialog.SetActive(true);
             m_MuShiDialog.SetActive(false);
+            m_DialogTimeLeft = showTime;
 
             string dialog = GetDiaLog(index);
             m_TxtCoupleDialog.text = dialog;
@@ -95,10 +108,12 @@
     private void OnShowMuShiDialog(string str)
     {
         int index = 0;
-        if (int.TryParse(str, out index))
+        float showTime = 0;
+        if (TryParseDialogParam(str, out index, out showTime))
         {
             m_CoupleDialog.SetActive(false);
             m_MuShiDialog.SetActive(true);
+            m_DialogTimeLeft = showTime;
 
             string dialog = GetDiaLog(index);
             m_TxtMuShiDialog.text = dialog;
@@ -111,8 +126,55 @@
 
     private void OnHideDialog(string str)
     {
+        HideDialogs();
+    }
+
+    /// <summary>
+    /// Hides both bubbles and drops any display time still running.
+    /// </summary>
+    private void HideDialogs()
+    {
         m_CoupleDialog.SetActive(false);
         m_MuShiDialog.SetActive(false);
+        m_DialogTimeLeft = 0;
+    }
+
+    private void UpdateDialogTime()
+    {
+        if (m_DialogTimeLeft <= 0)
+        {
+            return;
+        }
+
+        m_DialogTimeLeft -= Time.deltaTime;
+        if (m_DialogTimeLeft <= 0)
+        {
+            HideDialogs();
+        }
+    }
+
+    /// <summary>
+    /// Reads "index" or "index,seconds". Without seconds showTime is 0, meaning no time limit;
+    /// seconds that are given must be a number above 0, with a point as the decimal mark.
+    /// </summary>
+    private bool TryParseDialogParam(string str, out int index, out float showTime)
+    {
+        index = 0;
+        showTime = 0;
+
+        string[] parts = (str ?? string.Empty).Split(DIALOG_TIME_SEPARATOR);
+        if (parts.Length > 2 || !int.TryParse(parts[0], out index))
+        {
+            return false;
+        }
+
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+
+        return float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out showTime)
+            && showTime > 0;
     }
 
     /// <summary>
